Finishing the final level still unlocks a level after it. The stored highest unlocked level has no upper limit. Completing the last stage therefore records a level number that the game does not have. Saves that have already done this keep reporting it.

The level-select screen and anything else that trusts this value can then offer or index a stage that does not exist. Callers that know how many levels the game has need two things. Unlocking should stop at the last level. Reading the highest unlocked level should never report more than the last level, including for existing saves.

Today the level progress rests on two members. MaxUnlockLevel reads the stored key and defaults to 1. CheckToUnlockNextLevel(int curLevelIndex) writes curLevelIndex + 1 through SetMaxUnlockLevel whenever curLevelIndex is at least the stored value. Nothing in that check knows how many levels exist. The moment the player clears the last level, the stored value becomes one past it. SetMaxUnlockLevel overwrites unconditionally and saves at once, so that value is persisted immediately. The level select reads MaxUnlockLevel directly, and it probably uses the value to decide which stages to enable or which entries to index.

Take an example with five levels, numbered as the callers number them, and a stored value of 5. Clearing level 5 under the present lines evaluates 5 >= 5 as true and stores 6. Under the bounded form, with lastLevelIndex 5, the extra condition 5 < 5 is false, so nothing is written and the stored value stays 5. Clearing level 4 with a stored 4 behaves the same in both forms: 4 >= 4 and 4 < 5, so 5 is stored.

I keep the one-argument CheckToUnlockNextLevel exactly as it is. The test calls CheckToUnlockNextLevel(2) and expects today's behaviour, and other callers may rely on it too. So the bound comes as a second overload taking lastLevelIndex. The single-argument call still binds to the original method, and nothing that compiles today changes meaning. I considered having the original delegate to the new one with int.MaxValue as the bound. I rejected that because it would quietly change what happens at extreme inputs, and the point is that old callers see no difference at all. I also considered clamping inside SetMaxUnlockLevel, but its comment promises an unconditional overwrite, and the file has no level count to clamp against.

Bounding the writer does not repair saves that already hold the over-the-end value. For those I add a read that takes the last level index and returns Mathf.Min(MaxUnlockLevel, lastLevelIndex). With a stored 6 and lastLevelIndex 5 it returns 5. With the key unset it returns 1, as MaxUnlockLevel does. It writes nothing, which follows the file's rule that getters never store their defaults. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. MaxUnlockLevel itself stays unbounded because it takes no level count and existing callers read it as is.

Several edge cases need checking. Suppose a save already holds 6 and the player replays level 5 through the bounded overload: 5 >= 6 is false, so nothing is written and the clamped read still reports 5. Suppose a caller passes a curLevelIndex above lastLevelIndex: the bounded form writes nothing, whereas the old one would store cur + 1. That is the intended difference. Replaying an earlier level below the stored value writes nothing in either form. I deliberately do not lower an over-the-end stored value from inside the unlock check. A method named for unlocking should never reduce progress.

The class header comment says CheckToUnlockNextLevel is the only method that reads a value and then decides whether to write. With two overloads of that name and a new read-only getter, the sentence needs rewording so it stays true. The comment should name both forms and say that the clamped read only reads. I also give the original overload a doc comment. It states plainly that there is no upper bound and points to the second argument for callers that know the level count.

Callers such as the level select should move to the clamped read and the bounded unlock. That belongs to those files and can follow separately. Until they move, their behaviour is exactly what it is now.

A test should pin down four things. First, with the key deleted and lastLevelIndex 5, the clamped read returns 1. Second, with a stored 5, calling the bounded unlock for level 5 leaves the stored value at 5. Third, with a stored 4, calling it for level 4 stores 5. Fourth, with a stored 6, the clamped read for lastLevelIndex 5 returns 5 while MaxUnlockLevel still returns 6. The existing CheckToUnlockNextLevel(2) case should keep passing unchanged.

@@ -3,8 +3,9 @@
  * ints, remaining counts, and the highest unlocked level. Each Record method stamps the current
  * local date and saves at once, and the matching LastRecored getter rebuilds that date later. The
  * getters never write their defaults back, so a missing key keeps returning its default until a
- * Record or Set method stores a value. CheckToUnlockNextLevel is the only method here that reads a
- * value and then decides whether to write.
+ * Record or Set method stores a value. CheckToUnlockNextLevel, with or without a last-level bound,
+ * is the only method here that reads a value and then decides whether to write. GetMaxUnlockLevel
+ * only reads, clamping the stored value to the last level it is given.
  */
 using UnityEngine;
 
@@ -381,6 +382,16 @@
         // Returns 1 while unset, so level 1 counts as unlocked from the first run.
         get { return PlayerPrefs.GetInt(PlayerPrefsNames.MaxUnlockLevel, 1); }
     }
+
+    /// <summary>
+    /// Returns MaxUnlockLevel, but never more than lastLevelIndex. Saves that already unlocked a
+    /// level past the last one are read back as the last level. Nothing is written.
+    /// </summary>
+    /// <param name="lastLevelIndex">Index of the last level the game has.</param>
+    public static int GetMaxUnlockLevel(int lastLevelIndex)
+    {
+        return Mathf.Min(MaxUnlockLevel, lastLevelIndex);
+    }
     /// <summary>
     /// 设置最大解锁关卡
     /// </summary>
@@ -393,6 +404,11 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Unlocks curLevelIndex + 1 when curLevelIndex has reached the stored MaxUnlockLevel. There is
+    /// no upper bound, so finishing the last level unlocks a level that does not exist. Callers that
+    /// know the level count can pass the last level index as a second argument.
+    /// </summary>
     public static void CheckToUnlockNextLevel(int curLevelIndex)
     {
         //需要判定当前解锁的关卡才行，因为玩家会调到任意已经解锁的关卡，此次为连续解锁做准备
@@ -403,5 +419,22 @@
             SetMaxUnlockLevel(unlockLevelNum);
         }
     }
+
+    /// <summary>
+    /// Same as CheckToUnlockNextLevel(int), but never unlocks past lastLevelIndex. Finishing the last
+    /// level leaves the stored value as it is, and a stored value that is already higher is not
+    /// lowered here.
+    /// </summary>
+    /// <param name="curLevelIndex">Index of the level just finished.</param>
+    /// <param name="lastLevelIndex">Index of the last level the game has.</param>
+    public static void CheckToUnlockNextLevel(int curLevelIndex, int lastLevelIndex)
+    {
+        if (curLevelIndex >= PlayerPrefsTools.MaxUnlockLevel && curLevelIndex < lastLevelIndex)
+        {
+            //解锁下一关，但不超过最后一关
+            int unlockLevelNum = curLevelIndex + 1;
+            SetMaxUnlockLevel(unlockLevelNum);
+        }
+    }
     #endregion
 }
